Every save overwrites the only copy of the player's progress. If the game is killed or the disk fills up during that write, the file is left cut short, the next load rejects it, and the player silently starts from nothing. Keep the previous save alongside the current one and fall back to it when the current one is missing, empty or unreadable, so that at most one save is lost. The game must be able to tell that this happened, the log should name the file that failed, and deleting the data must leave nothing that can come back.

Save writes the encrypted bytes straight over the file at FilePath with File.WriteAllBytes. That call empties the existing file before filling it, so for a moment the only copy of the player's progress is incomplete. If the process dies or the disk runs out at that point, what remains is a fragment. Load then catches whatever exception the fragment causes, logs that it is starting afresh, and goes on to CompletedLoad with the fresh data.

Load's handling is reasonable for a file that cannot be read, since it has nowhere else to look. The gap is that Save has already destroyed the older good data by then. What is missing is a second copy, plus a rule about when it may be replaced.

I want Save to write the new bytes to a temporary file first, then turn the current file into the backup, then move the temporary file into place. A simpler way would be to move the current file to the backup and write directly to FilePath. That survives one interrupted write, but if the write throws and the game calls Save again in the same session, the fragment would be moved over the good backup. With a temporary file, a failed write touches neither of the two real copies, and the exception still reaches the caller as it does now.

The order of the steps matters. The old backup is deleted while the current file is still in place, and the current file is then moved to the backup name while the complete temporary file is waiting. If the game stops between those last two moves, save.dat is absent but the backup is whole. Load therefore has to try the backup when the main file is missing as well as when it is unreadable. I use plain File.Delete and File.Move because the destination has always been cleared by then, and they need nothing special from the platform.

Take a save holding level 4 in 48 encrypted bytes, and a save of level 5 that stops after 16 bytes. Under the present lines save.dat is now 16 bytes long, decrypting or parsing it most likely throws, and the player gets fresh data. Under the new lines those 16 bytes sit in save.dat.tmp, save.dat still has its 48 bytes, and Load returns level 4 with LoadedFromBackup false. The leftover temporary file is never read, and the next Save overwrites it.

The second case is damage to save.dat itself, with level 4 in save.dat.bak. The first attempt fails, the second succeeds, and LoadedFromBackup becomes true before CompletedLoad runs. If Save then rotated files without thinking, it would delete the good backup and put the damaged file in its place. So Load remembers in _fileUnreadable that the main file failed, and Save in that state deletes the main file and leaves the backup alone. Once the new file is in place the flag is cleared, and the following Save rotates normally.

An empty file deserves its own check. It is a likely result of an interrupted write, and a power cut can probably produce one even after a rename, if the data has not reached the disk. I do not want to depend on decryption and a subclass's LoadJson both objecting to zero bytes. If they accepted them, the attempt would count as a success and the backup would be ignored. Save never produces an empty file, because the padded encryption always yields at least one block, so treating length zero as unreadable costs nothing legitimate.

Reading moves into a TryLoad method that takes a path and reports whether it worked, since the same steps now apply to two files. The existing warning says it is starting afresh, which would be false whenever the backup then loads. I reword it to name the file and give the exception message. When both files fail there are two warnings, one for each, and the fresh data stays as it does now.

LoadJson may now run twice within one Load. SaveManager overrides it, and it probably just replaces its data object from the JSON, in which case a failed first call leaves nothing that the second does not overwrite. That is worth a quick check, because an override that merged into existing data could mix the two. CompletedLoad still runs exactly once, after both attempts.

DeleteData has to cover all the files. If it removed only save.dat, the next Load would find the backup and bring back the progress the player had just erased. I delete the temporary file and the backup before the main file, so an interruption halfway cannot leave the backup as the only surviving copy. Each deletion keeps the existence check used today.

LoadedFromBackup is a public property with a private setter, so a game can show a message from CompletedLoad or later. It describes the last Load and does not change on Save. A virtual callback would be another option, but a property leaves existing subclasses as they are. The name and content format of save.dat stay the same, so existing saves load as before, and their first backup appears with the next Save.

Tests should pin down a few sequences: two saves leave the older data in the backup; a truncated, empty or missing main file loads that backup and sets the property; a Save after such a recovery keeps the backup readable; and DeleteData followed by Load gives fresh data with the property false. A first run with no files should still call CompletedLoad once and log nothing.

@@ -17,11 +17,22 @@
 
     /// <summary>
     /// Loads the save data in Awake and keeps it across scenes. Save() writes it as LitJson JSON,
-    /// AES-encrypted with the subclass's key and IV, to a file under persistentDataPath.
+    /// AES-encrypted with the subclass's key and IV, to a file under persistentDataPath, and keeps
+    /// the save before it as a backup that Load falls back to.
     /// </summary>
     public abstract class SaveSystem : Singleton<SaveSystem>
     {
         const string FileName = "save.dat";
+        const string BackupFileName = FileName + ".bak";
+        const string TempFileName = FileName + ".tmp";
+
+        // Set when the save file failed to load, so that Save() does not make it the backup.
+        bool _fileUnreadable;
+
+        /// <summary>
+        /// Whether the last Load() took its data from the backup; already set in CompletedLoad.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
 
         protected abstract SaveDataBase _AppData { get; }
         protected abstract string AesIV { get; }
@@ -32,6 +43,8 @@
         protected abstract void CompletedSave();
 
         string FilePath => Path.Combine(Application.persistentDataPath, FileName);
+        string BackupPath => Path.Combine(Application.persistentDataPath, BackupFileName);
+        string TempPath => Path.Combine(Application.persistentDataPath, TempFileName);
 
         protected virtual void Awake()
         {
@@ -45,38 +58,53 @@
         }
 
         /// <summary>
-        /// Reads the save file when there is one; CompletedLoad runs either way, so a first run is
-        /// completed too. An unreadable file (another key, cut short) leaves the fresh data, as on
-        /// a first run.
+        /// Reads the save file, or the backup when that file is missing or unreadable (another key,
+        /// cut short). CompletedLoad runs either way, so a first run is completed too. When neither
+        /// can be read the fresh data stays, as on a first run.
         /// </summary>
         public void Load()
         {
-            if (File.Exists(FilePath))
-            {
-                try
-                {
-                    LoadJson(Decrypt(File.ReadAllBytes(FilePath)));
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning("Unreadable save file, starting afresh: " + e.Message);
-                }
-            }
+            var exists = File.Exists(FilePath);
+            var loaded = TryLoad(FilePath);
+            _fileUnreadable = exists && !loaded;
+            LoadedFromBackup = !loaded && TryLoad(BackupPath);
             CompletedLoad();
         }
 
+        /// <summary>
+        /// Writes a temporary file first and then swaps it in, so that a complete save is on disk at
+        /// every step. The save file it replaces becomes the backup, unless it was unreadable.
+        /// </summary>
         public void Save()
         {
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllBytes(FilePath, Encrypt(JsonMapper.ToJson(_AppData)));
+            File.WriteAllBytes(TempPath, Encrypt(JsonMapper.ToJson(_AppData)));
+            if (File.Exists(FilePath))
+            {
+                if (_fileUnreadable)
+                {
+                    File.Delete(FilePath);
+                }
+                else
+                {
+                    File.Delete(BackupPath);
+                    File.Move(FilePath, BackupPath);
+                }
+            }
+            File.Move(TempPath, FilePath);
+            _fileUnreadable = false;
             CompletedSave();
         }
 
         public void DeleteData()
         {
-            if (File.Exists(FilePath))
+            // The save file goes last: a backup left alone would be loaded again.
+            foreach (var path in new[] { TempPath, BackupPath, FilePath })
             {
-                File.Delete(FilePath);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
         }
 
@@ -96,6 +124,29 @@
             }
         }
 
+        bool TryLoad(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                var data = File.ReadAllBytes(path);
+                if (data.Length == 0)
+                {
+                    throw new InvalidDataException("The file is empty.");
+                }
+                LoadJson(Decrypt(data));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Unreadable save file " + Path.GetFileName(path) + ": " + e.Message);
+                return false;
+            }
+        }
+
         string Decrypt(byte[] data)
         {
             using (var aes = CreateAes())
